Change detection for custom configuration rows relies on every save leaving a newer timestamp than the one already stored. Today a save simply stamps the local clock. When that clock stands still, steps back when daylight saving ends, or lags another server, the new timestamp can be earlier than the stored one. Other instances then never notice the change. The timestamp kept after a save is also the in-memory value rather than what the database actually stored, so rounding in the column can make an item report its own save as a foreign change. Both cases should be handled.

The class keeps one row per configuration item and uses its DateChanged column as a version marker. CheckForDatabaseChanges reads the stored date and returns true when the kept DateChanged is strictly earlier than it. For that to work, two things must hold. Each write must leave a stored value later than any value another instance may still hold. And the value an instance keeps after its own write must equal what the column holds.

Neither holds today. SaveToDatabase sets entity.DateChanged = DateTime.Now without looking at the value the entity already carries. GetEntity has just loaded that value from the row, so the previous timestamp is right there but is ignored. Local time is not monotonic. When daylight saving ends, the clock repeats an hour. Clock synchronisation can step it back. Two servers can disagree by seconds. Take a concrete case. Instance A saves at 02:50 summer time and keeps 02:50:00. The clock falls back, and instance B saves at 02:10 standard time. The row now holds 02:10:00. A compares 02:50:00 < 02:10:00, which is false, so A never picks up B's settings.

The second weakness sits in Save and in the insert path of Load. After db.Save() the code keeps entity.DateChanged, which is the DateTime.Now value with full tick precision. The column probably keeps less. If it is a SQL Server datetime, values are rounded to steps of .000, .003 or .007 seconds. Suppose the stamp is 12:00:00.0020000. The row stores 12:00:00.003, and the item keeps .002. CheckForDatabaseChanges then sees .002 < .003 and reports the item's own save as a change made elsewhere. The comment in Save says exactly this must not happen.

For the first problem, I compute the new timestamp from both the clock and the stored value. A new private static helper, GetNextDateChanged, takes the entity's current DateChanged. If there is none, as with a freshly created row, it returns DateTime.Now as before. Otherwise it returns the later of now and the stored value plus a minimum step. In the example above, B's stamp becomes 02:50:00.010 instead of 02:10:00. A then compares 02:50:00 < 02:50:00.010, gets true, and reloads.

The step is a constant of 10 milliseconds. It cannot be a single tick, because the column's rounding could collapse stored value plus one tick back onto the stored value, and the change would again be invisible. With steps of about 3.3 ms and a rounding error of at most about 1.7 ms on either value, two values 10 ms apart cannot be stored as the same value. I keep the step small on purpose. When the clock behaves, now is far past the stored value and the step never applies. When it does apply, rapid saves push the timestamp only a few milliseconds ahead of real time each.

One edge case needs care. If the stored value is within the step of DateTime.MaxValue, adding the step throws ArgumentOutOfRangeException. That would turn a corrupt or deliberately maxed row into a failing Save. In that case the helper returns the stored value unchanged. That gives up change detection for such a row, but the row was already unusable for ordering. Throwing would be worse for callers like ManagementDatabaseManager, which instantiate items and call Save in a loop.

For the second problem, I read the stored value back after writing instead of trusting the entity. A new helper, GetStoredDateChanged, runs CompiledQueries.DateChangedById under the same five-attempt deadlock retry that GetEntity uses. It deliberately uses the projection query rather than CustomConfigurationsById. With an ObjectContext, re-querying an entity that is already tracked would probably hand back the tracked object with its in-memory value. A scalar projection is materialised straight from the database result, so it returns the value as the column keeps it.

Save then keeps GetStoredDateChanged(db) and falls back to entity.DateChanged, and then to MinValue, if the row has vanished in between. In the rounding example, the kept value becomes 12:00:00.003, and CheckForDatabaseChanges compares .003 < .003, which is false. Load does the same on its insert path. For an existing row, the entity's DateChanged already came from the database, so that branch keeps it as it is. I restructure Load into an explicit if/else around a local dateChanged so each branch states where its value comes from.

CheckForDatabaseChanges reads the same column with the same query. I switch it to GetStoredDateChanged so that the comparison and the kept value come from one read path. That also drops the unused action variable. The MinValue fallback and the strict less-than stay exactly as they are. The comment above the return remains true: a missing row or null date still yields false, and a later stored date still yields true.

Alternatives the code suggests are weaker. Truncating DateTime.Now to whole seconds would avoid rounding, but it would make two saves within a second indistinguishable and still not fix the clock stepping back. Switching to DateTime.UtcNow would remove the daylight-saving case only. It would not help with skewed servers. It would also change the meaning of values already stored in local time, which other code or existing rows may depend on. A database-side rowversion column would be cleaner, but it changes the stored format, so it is out of scope.

Callers will notice two things. A saved timestamp may lie slightly ahead of the local clock when the stored value was already ahead. Save and a first Load also make one extra small query. BatchConfigurationItem calls base.Load and base.Save, and CydemexServerConnectionSettings calls base.Load and Save, and both keep working unchanged. The file header comment and the comments in SaveToDatabase and Save need rewording to match. Tests should pin down that a stored value ahead of the clock yields exactly stored plus 10 ms, that a null previous value yields the current time, that a value near MaxValue is returned unchanged without throwing, and that after Save the kept DateChanged equals the column's value, so CheckForDatabaseChanges returns false.

@@ -1,8 +1,10 @@
 /*
  * Stores a configuration item as a row in the custom configurations table, keyed by the item's
  * abstract ID, and detects when that row was changed by another writer. Load fetches the row,
- * inserts it on first use, and keeps its timestamp. Save writes the row with a fresh timestamp and
- * keeps that timestamp. CheckForDatabaseChanges compares the kept timestamp with the stored one.
+ * inserts it on first use, and keeps its timestamp as stored. Save writes the row with a fresh
+ * timestamp that is always later than the one already stored, even when the clock stands still or
+ * steps back, and keeps that timestamp as read back from the database. CheckForDatabaseChanges
+ * compares the kept timestamp with the stored one.
  * Each lookup runs with a five-attempt deadlock retry, and settings are loaded or saved after the
  * row is handled.
  */
@@ -35,15 +37,12 @@
         internal virtual bool CheckForDatabaseChanges()
         {
             DateTime? lastDatabaseWrite = null;
-            Action action = null;
 
             using (ConfigurationDatabase db = new ConfigurationDatabase())
             {
-                db.RunWithDeadlockRepeat(5, action = () =>
-                {
-                    var query = CompiledQueries.DateChangedById(db, this.ID);
-                    lastDatabaseWrite = query.FirstOrDefault();
-                });
+                // Same read as the one that sets DateChanged after Load and Save, so both sides of the
+                // comparison come from the stored column.
+                lastDatabaseWrite = this.GetStoredDateChanged(db);
             }
 
             // A missing row or a null date becomes MinValue, so the result is false; a stored date
@@ -60,6 +59,49 @@
             return entity;
         }
 
+        /// <summary>
+        /// Smallest step between two timestamps written for the same row. The DateChanged column
+        /// probably keeps less precision than DateTime, so two writes closer than this could be
+        /// stored as the same value and the second would not be seen as a change.
+        /// </summary>
+        private static readonly TimeSpan MinimumDateChangedStep = TimeSpan.FromMilliseconds(10);
+
+        private DateTime? GetStoredDateChanged(ConfigurationDatabase db)
+        {
+            DateTime? storedDateChanged = null;
+
+            // A projection is read from the database, not from entities the context already tracks,
+            // so this returns the value as the column keeps it.
+            db.RunWithDeadlockRepeat(5, () => { storedDateChanged = CompiledQueries.DateChangedById(db, this.ID).FirstOrDefault(); });
+
+            return storedDateChanged;
+        }
+
+        private static DateTime GetNextDateChanged(DateTime? previousDateChanged)
+        {
+            DateTime now = DateTime.Now;
+
+            if (!previousDateChanged.HasValue)
+            {
+                return now;
+            }
+
+            DateTime previous = previousDateChanged.Value;
+
+            // Near MaxValue no later value can be formed; keep the stored one rather than throw.
+            if (previous > DateTime.MaxValue - MinimumDateChangedStep)
+            {
+                return previous;
+            }
+
+            // The local clock can stand still, step back an hour when daylight saving ends, or be
+            // behind the clock of another writer. A timestamp that is not later than the stored one
+            // would leave other instances' CheckForDatabaseChanges returning false, so it is moved
+            // past the stored one.
+            DateTime earliestAllowed = previous + MinimumDateChangedStep;
+            return now < earliestAllowed ? earliestAllowed : now;
+        }
+
         private Data.Model.CustomConfigurations SaveToDatabase(ConfigurationDatabase db, Data.Model.CustomConfigurations entity)
         {
             // A null entity means no row exists for this ID, so a parent Configurations record
@@ -73,8 +115,9 @@
             }
 
             entity.ClassName = this.ClassName;
-            // Local time is stamped here and later compared against the kept DateChanged.
-            entity.DateChanged = DateTime.Now;
+            // Local time is stamped here and later compared against the kept DateChanged. A new row
+            // has no DateChanged yet, so it simply gets the current time.
+            entity.DateChanged = GetNextDateChanged(entity.DateChanged);
 
             return entity;
         }
@@ -84,14 +127,21 @@
             using (ConfigurationDatabase db = new ConfigurationDatabase())
             {
                 var entity = this.GetEntity(db);
+                DateTime? dateChanged;
                 // A first load inserts the row, so later Save and change checks find it.
                 if (entity == null)
                 {
                     entity = this.SaveToDatabase(db, entity);
                     db.Save();
+                    // The stamped value may be stored with less precision, so the stored one is kept.
+                    dateChanged = this.GetStoredDateChanged(db) ?? entity.DateChanged;
+                }
+                else
+                {
+                    dateChanged = entity.DateChanged;
                 }
 
-                this.DateChanged = entity.DateChanged ?? DateTime.MinValue;
+                this.DateChanged = dateChanged ?? DateTime.MinValue;
                 ConfigurationSettings.LoadSettings();
             }
         }
@@ -103,9 +153,10 @@
                 var entity = this.GetEntity(db);
                 entity = this.SaveToDatabase(db, entity);
                 db.Save();
-                // Takes the new timestamp, so this item's own save is not reported by
-                // CheckForDatabaseChanges as a change made elsewhere.
-                this.DateChanged = entity.DateChanged ?? DateTime.MinValue;
+                // Takes the new timestamp as the database stored it, so this item's own save is not
+                // reported by CheckForDatabaseChanges as a change made elsewhere when the column
+                // rounds the stamped value up.
+                this.DateChanged = this.GetStoredDateChanged(db) ?? entity.DateChanged ?? DateTime.MinValue;
             }
 
             ConfigurationSettings.SaveSettings();
